These tests pin down each helper at a single middle value, so the edges are not covered. Saving into a missing file is only checked at one inner line, never at line 1 or line 20, and a later save into the same new file is never checked. The search tests place every object on the x axis and never move anything. The StateCheck indices never reach the first or last slot, and nothing exercises empty or single-element arrays. Cover these edges using only behaviour the current tests already imply, and keep every existing check.

All three fixtures share a weakness. Each behaviour they check is tested at one convenient value away from the edges, which leaves the boundaries unpinned. For Data, the existing-file theory saves at line 2 and at line 4. That covers a middle line and a line just past the end of a three-line file. Line 1 and line 3, the first and last valid lines, are never saved. The LoadString theory reads line 2 and line 3 of a two-line file, so line 1, the start of the 1-based numbering, is never read. An off-by-one that shifts everything by a line could slip past the middle-line cases whenever it happens to map onto the same text. Boundary rows catch that directly.

The missing-file case is where an off-by-one matters most. The existing test establishes that saving into an absent file produces 20 lines, with the written text in its slot and "N/A" everywhere else. I want the same check at line 1 and line 20. These are the positions where a loop bound that is one short or one long would drop the text. I write it as a theory with those two rows. It keeps the trick the existing test uses: overwrite the written slot with "N/A", then assert that every line is filler. That proves the other 19 lines are untouched without listing them.

A second gap is what happens after creation. Once the first save has made the 20-line file, a second save at a different line falls under the existing-file rule. That rule replaces only a line in range, so both lines should survive. A test that saves "one" at line 1 and "two" at line 20 guards against an implementation that treats every save as a fresh file. It still expects 20 lines. I also add a round trip that reads the result back through LoadString and LoadStringArray after a save into a missing file. It expects the saved text, "N/A" on a neighbouring line and an array of length 20, which ties the writer and the readers together.

Two smaller Data cases finish that fixture. Saving twice to the same line of an existing file should leave only the later value. With "a", "b", "c" and saves of "x" then "y" at line 2, the result is "a", "y", "c". For LoadFloat, the only current value is 2.5 on line 2. I add a theory over -4.25, 0 and 12 on line 1, which covers a sign, zero and a value with no fractional part. The value is written with ToString, as the existing test already does, so the text matches what the current culture parses back. This keeps the tests independent of the machine's decimal separator.

For Search, the constructor calls Engine.Reset and places "far", "near" and "left" at x = 5, 2 and -3, all on the x axis. A distance that ignored y and z would pass every existing assertion. I add a ball tagged "Ball" at (0, 3, 4). Its x is 0, but it lies 5 from the origin, so the out distance must come back as 5 to four places. With near excluded and both tags searched, left at 3 should still beat the ball at 5. A list search from the ball's own position should return the ball. From (0, 3, 4), the sorted positions for "Player" come out as near, left, far: near is the square root of 29, about 5.39, left the square root of 34, about 5.83, and far the square root of 50, about 7.07. This order matches the origin order, since the y and z terms add the same 25 to every squared distance.

The second search gap is that nothing ever moves. A search that cached positions or tag lookups at object creation would pass every current test. I move far to x = 1 inside one test. From the origin, the nearest then becomes far at distance 1, the furthest becomes left at 3, and the sorted order becomes far, near, left. Then I move "from" itself to x = -4. Left at -3 becomes nearest at distance 1, ahead of far at 5 and near at 6. Today, far at x = 1 would not be reachable at all without the move.

The Farthest test only looks from the origin and from x = 4. I add x = -9, where far is 14 away and therefore the furthest. I also add a sorted-positions check from x = 4, where the order flips to far at 1, near at 2 and left at 7. ClosestGameObjects is otherwise only checked from the origin, so this is its only check against a second origin on the axis.

The StateCheck integer theory checks only the value 3 at index 1 and a miss at index 0. Index 0 doubles as the miss value, so a found value at index 0 is exactly the case the theory cannot yet tell apart from a miss. The row for 1 must report found as true and index 0. The row for 5 must report true and index 2, which covers the last slot. The doc comment above the theory currently says that each row gives the index of 3 as 1. That becomes false once the theory has more rows, so I reword it to describe the whole range, keeping the statement that a miss reports 0.

Empty input is a natural companion. An empty array for each element type the other tests already use (int, float, bool, Vector3 and object) must report false. For int with the out index, the miss must report 0, the same miss index the theory documents. For the object case I pass a plain int as the value, exactly as the existing call with new object[] { 1 } and 2 already does, so overload resolution picks the same method it picks today.

StringHandling covers two-element arrays and the empty "{ }", but never a single element. That is the case where a separator loop can leave a trailing ", " or drop the only entry. A new fact checks "{ 5 }", "{ False }", "{ a }", "{ p }", a single negative float, and a single Vector3 with a negative component. It also checks "{ -1, 0 }", so a minus sign is never mistaken for a separator. The float and Vector3 expectations are built by string concatenation, like the existing test, so their text follows whatever ToString gives on this machine. The fact calls Engine.Reset before creating a GameObject, matching the other StringHandling fact that builds objects.

I considered a few cases and left them out. Saving to line 0 or to line 21 of a missing file, a null entry inside the List overload, excluding the only candidate, and ties in distance all have no behaviour implied by any current assertion. Any expectation I wrote for them would be a guess about the implementation rather than a check of a known contract. Likewise I assert the StateCheck index only for arrays without duplicates, because nothing here says whether the first or the last match wins.

No existing assertion is dropped or loosened. The new rows sit beside the old rows in the same theories. The new facts use only the overloads the file already calls, with the same argument shapes, and only the "Player" and "Ball" tags it already uses. All classes stay in the "Engine" collection and each search test still starts from the constructor's reset scene, so moving far or from in one test cannot leak into another. Data tests still use their own temporary path, which Dispose deletes.

The examples show what the new cases add. Saving "edge" at line 20 of a missing file must give a 20-line file whose last line is "edge" and whose other lines are all "N/A". Before, only line 3 of such a file was checked. Searching "Ball" from the origin with the diagonal ball present must return a distance of 5. A distance measured on x alone would give 0, and none of the existing positions could tell those two calculations apart.

@@ -41,7 +41,44 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	public void SaveIntoMissingFileCanWriteTheFirstOrLastLine(int line)
+	{
+		Data.Save(path, "edge", line);
+		string[] lines = File.ReadAllLines(path);
+		Assert.Equal(20, lines.Length);
+		Assert.Equal("edge", lines[line - 1]);
+		// As above, overwriting the written line proves the rest are filler.
+		lines[line - 1] = "N/A";
+		Assert.All(lines, l => Assert.Equal("N/A", l));
+	}
+
+	[Fact]
+	public void SecondSaveIntoANewFileKeepsTheFirst()
+	{
+		// The first save creates the 20 line file, so the second one only replaces its own line.
+		Data.Save(path, "one", 1);
+		Data.Save(path, "two", 20);
+		string[] lines = File.ReadAllLines(path);
+		Assert.Equal(20, lines.Length);
+		Assert.Equal("one", lines[0]);
+		Assert.Equal("two", lines[19]);
+	}
+
+	[Fact]
+	public void SaveThenLoadRoundTrip()
+	{
+		Data.Save(path, "hi", 5);
+		Assert.Equal("hi", Data.LoadString(path, 5));
+		Assert.Equal("N/A", Data.LoadString(path, 6));
+		Assert.Equal(20, Data.LoadStringArray(path).Length);
+	}
+
+	[Theory]
+	[InlineData(1, new[] { "x", "b", "c" })]
 	[InlineData(2, new[] { "a", "x", "c" })]
+	[InlineData(3, new[] { "a", "b", "x" })]
 	[InlineData(4, new[] { "a", "b", "c" })]
 	public void SaveIntoExistingFileReplacesOnlyALineInRange(int line, string[] expected)
 	{
@@ -50,7 +87,17 @@
 		Assert.Equal(expected, File.ReadAllLines(path));
 	}
 
-	[Theory]
+	[Fact]
+	public void SavingTheSameLineTwiceKeepsTheLatest()
+	{
+		File.WriteAllLines(path, new[] { "a", "b", "c" });
+		Data.Save(path, "x", 2);
+		Data.Save(path, "y", 2);
+		Assert.Equal(new[] { "a", "y", "c" }, File.ReadAllLines(path));
+	}
+
+	[Theory]
+	[InlineData(1, "a")]
 	[InlineData(2, "b")]
 	[InlineData(3, "")]
 	public void LoadStringReadsA1BasedLineOrEmpty(int line, string expected)
@@ -67,6 +114,16 @@
 		File.WriteAllLines(path, new[] { "x", 2.5f.ToString() });
 		Assert.Equal(2.5f, Data.LoadFloat(path, 2));
 		Assert.Equal(new[] { "x", 2.5f.ToString() }, Data.LoadStringArray(path));
+	}
+
+	[Theory]
+	[InlineData(-4.25f)]
+	[InlineData(0f)]
+	[InlineData(12f)]
+	public void LoadFloatReadsNegativeAndWholeNumbers(float value)
+	{
+		File.WriteAllLines(path, new[] { value.ToString() });
+		Assert.Equal(value, Data.LoadFloat(path, 1));
 	}
 }
 
@@ -115,6 +172,41 @@
 	}
 
 	[Fact]
+	public void DistanceCountsEveryAxis()
+	{
+		// The diagonal ball is 5 from the origin, through 3 on y and 4 on z, while its x is 0.
+		GameObject diag = new GameObject("diag");
+		diag.tag = "Ball";
+		diag.transform.position = new Vector3(0, 3, 4);
+		float distance;
+		Assert.Same(diag, Search.ClosestGameObject(from.transform, "Ball", out distance));
+		Assert.Equal(5f, distance, 4);
+		// With near excluded, left at 3 still beats the ball at 5.
+		Assert.Same(left, Search.ClosestGameObject(from.transform, new[] { "Player", "Ball" }, near));
+		Assert.Same(diag, Search.ClosestGameObject(new Vector3(0, 3, 4), new List<GameObject> { far, diag }));
+		// From (0, 3, 4) near is about 5.39 away, left about 5.83 and far about 7.07.
+		Assert.Equal(new[] { near.transform.position, left.transform.position, far.transform.position },
+			Search.ClosestGameObjects(new Vector3(0, 3, 4), "Player"));
+	}
+
+	[Fact]
+	public void ResultsFollowMovedObjects()
+	{
+		// Moving far to x = 1 makes it the nearest, with near at 2 and left at 3 behind it.
+		far.transform.position = new Vector3(1, 0, 0);
+		float distance;
+		Assert.Same(far, Search.ClosestGameObject(from.transform, "Player", out distance));
+		Assert.Equal(1f, distance, 4);
+		Assert.Same(left, Search.FurthestGameObject(Vector3.zero, "Player"));
+		Assert.Equal(new[] { far.transform.position, near.transform.position, left.transform.position },
+			Search.ClosestGameObjects(Vector3.zero, "Player"));
+		// Moving from to x = -4 puts left 1 away, far 5 and near 6.
+		from.transform.position = new Vector3(-4, 0, 0);
+		Assert.Same(left, Search.ClosestGameObject(from.transform, "Player", out distance));
+		Assert.Equal(1f, distance, 4);
+	}
+
+	[Fact]
 	public void ExcludingAndSeveralTags()
 	{
 		// With near excluded, left at 3 beats far at 5.
@@ -132,6 +224,11 @@
 		Assert.Same(far, Search.FurthestGameObject(Vector3.zero, "Player"));
 		// From x = 4, far is 1 away and near is 2, but left is 7, so left is the furthest.
 		Assert.Same(left, Search.FurthestGameObject(new Vector3(4, 0, 0), "Player"));
+		// From x = -9, far is 14 away and is the furthest.
+		Assert.Same(far, Search.FurthestGameObject(new Vector3(-9, 0, 0), "Player"));
+		// From x = 4 the sorted order flips: far at 1, near at 2, then left at 7.
+		Assert.Equal(new[] { far.transform.position, near.transform.position, left.transform.position },
+			Search.ClosestGameObjects(new Vector3(4, 0, 0), "Player"));
 	}
 
 	[Fact]
@@ -150,10 +247,13 @@
 	}
 
 	/// <summary>
-	/// Each row gives the index of 3 in {1, 3, 5} as 1, and the index reported for a miss as 0.
+	/// Each row gives the index of the value in {1, 3, 5}, from 0 for the first entry to 2 for the
+	/// last, and the index reported for a miss as 0.
 	/// </summary>
 	[Theory]
+	[InlineData(1, true, 0)]
 	[InlineData(3, true, 1)]
+	[InlineData(5, true, 2)]
 	[InlineData(9, false, 0)]
 	public void StateCheckInts(int value, bool found, int index)
 	{
@@ -176,6 +276,19 @@
 		Assert.True(Search.StateCheck(new[] { 1, o }, o));
 		Assert.False(Search.StateCheck(new object[] { 1 }, 2));
 	}
+
+	[Fact]
+	public void StateCheckOnEmptyArraysFindsNothing()
+	{
+		int at;
+		Assert.False(Search.StateCheck(new int[0], 0));
+		Assert.False(Search.StateCheck(new int[0], 0, out at));
+		Assert.Equal(0, at);
+		Assert.False(Search.StateCheck(new float[0], 0f));
+		Assert.False(Search.StateCheck(new bool[0], false));
+		Assert.False(Search.StateCheck(new Vector3[0], Vector3.zero));
+		Assert.False(Search.StateCheck(new object[0], 1));
+	}
 }
 
 // PriveTro.StringHandling.ArrayToString.
@@ -202,4 +315,19 @@
 		Assert.Equal("{ }", StringHandling.ArrayToString(new int[0]));
 		Assert.Equal("{ }", StringHandling.ArrayToString(new GameObject[0]));
 	}
+
+	[Fact]
+	public void SingleAndNegativeEntries()
+	{
+		// A single entry gets no separator, and a minus sign is kept as part of the value.
+		Engine.Reset();
+		Vector3 a = new Vector3(-1, 0, 2);
+		Assert.Equal("{ 5 }", StringHandling.ArrayToString(new[] { 5 }));
+		Assert.Equal("{ -1, 0 }", StringHandling.ArrayToString(new[] { -1, 0 }));
+		Assert.Equal("{ False }", StringHandling.ArrayToString(new[] { false }));
+		Assert.Equal("{ " + (-2.5f) + " }", StringHandling.ArrayToString(new[] { -2.5f }));
+		Assert.Equal("{ a }", StringHandling.ArrayToString(new object[] { "a" }));
+		Assert.Equal("{ " + a + " }", StringHandling.ArrayToString(new[] { a }));
+		Assert.Equal("{ p }", StringHandling.ArrayToString(new[] { new GameObject("p") }));
+	}
 }
